Every raw job this program spools appears in the Windows print queue under the same fixed document name. A firmware update, a nozzle test and a roller cleaning all look identical there. Someone watching the queue can't tell which job is stuck or which one to cancel, and that matters most for a firmware download. Callers should be able to give a raw job its own queue name. Existing calls that give no name must keep today's name and behaviour. Names carrying line breaks or other control characters should still show sensibly on one line.

Right now `SendBytesToPrinter` opens the printer and builds a `DOC_INFO_1` with `pDocName` set to a fixed string literal and `pDataType` set to "RAW". It then starts a document and a page, writes the bytes and closes everything. The method has no way to pass in a name, so the spooler gets the same document name for every job. The program uses this method for very different jobs: firmware downloads, the nozzle test resource, cleaning sequences and calibration jobs. In the queue they are indistinguishable. The need is real and belongs to this method alone, because it is the only place that calls `StartDocPrinter`.

I want a four-argument `SendBytesToPrinter(printerName, bytes, count, docName)` that does the work. The existing three-argument method becomes a one-line call to it with a null name. Every current caller passes three arguments, so overload resolution keeps binding them to the old signature and nothing at those call sites changes.

I considered adding an optional parameter, `string docName = null`, to the existing method instead, but I'm avoiding it. Default values are baked into the calling assembly. Some callers live in other projects, such as the utilities project, so already-built assemblies would probably fail to find the old three-parameter method until they were rebuilt. A separate overload keeps the old method signature exactly as it is.

I also considered pulling the literal out into a public constant, so that callers could build names such as "default name – firmware". That spreads the default around for little gain. Instead I leave the initializer line that sets `pDocName` to the literal exactly as it is. Right after it, I overwrite `pDocName` only when the caller's name turns out to be usable. The default text therefore stays byte-for-byte what the spooler sees today, and the override is visibly conditional.

"Usable" needs a definition. Document names end up in the queue window and in spooler event logs. A name built from a file name or a resource might carry a trailing newline or a tab. A small private helper, `QueueName`, replaces every character for which `char.IsControl` is true with a space. It then trims the result and returns null when nothing is left. A null input also returns null. I replace control characters before trimming, so a name made only of control characters such as "\u0001" becomes a space, then empty, then null, and falls back to the default rather than showing a blank entry. `StringBuilder` comes from `System.Text`, which the file already imports.

Here are two examples. Today every call puts the fixed literal into `pDocName` and no caller can change it. Under the new lines, a call with docName "Firmware\r\nupdate " gives "Firmware  update": each of `\r` and `\n` becomes a space, which is why two spaces appear, and the trailing space is trimmed. A call with docName "   " trims to an empty string, `QueueName` returns null, and the job keeps the fixed default exactly as a three-argument call does.

The marshalling deserves a note. `DOC_INFO_1` is declared with `CharSet.Ansi` and `StartDocPrinterA` is the ANSI entry point. A caller's name therefore goes through the system code page, just as the printer name already does for `OpenPrinterA`. Characters outside that code page will probably show as substitutes in the queue rather than failing the job. I'll say so in the structure's summary rather than switch to the wide entry points. That switch would touch every declaration and is a separate concern.

Nothing else about the method changes. The order stays: open, start document, start page, write, end page, end document, close. A partial write still counts as failure, and an unopenable printer still returns false without an exception. The name only affects what the spooler displays. It has no bearing on the bytes sent to the port under RAW, so the firmware and cleaning payloads reach the printer unchanged. I need to mend the comment next to the `DOC_INFO_1` initializer, which currently says `pDocName` is the name shown in the queue. That is still true, but the comment should say the caller's name takes its place when it is usable. The file header should also mention that a raw job can carry a caller-chosen name.

Existing callers keep the default for now. Adopting names, for example in the firmware update and cleaning controls, can follow separately and touches only those files. `QueryPrinter` does not create a document, so it is unaffected.

For tests, the existing check that "no such printer" returns false should get a four-argument twin with a name, since the open failure path has to stay the same. Against the test printer, a four-argument call with null and one with a blank name should both return true, just like the three-argument call already asserted. If the test environment can list queue jobs, a paused queue would let a test confirm that "Firmware\nupdate" appears as "Firmware update". Otherwise the name cleaning is simple enough to rely on by inspection.

@@ -1,6 +1,7 @@
 /*
  * Reaches a printer by name through the Windows spooler in winspool.drv. It either writes bytes
- * and reads back whatever the printer returns, or wraps bytes in a one-page RAW job. Each public
+ * and reads back whatever the printer returns, or wraps bytes in a one-page RAW job, optionally
+ * under a document name of the caller's choosing so it can be told apart in the queue. Each public
  * method opens its own handle and closes it before returning, so calls share no state and need no
  * order. A printer that cannot be opened gives an empty reply or false rather than an exception.
  */
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Marshalled by position as the Win32 DOC_INFO_1 structure, so the fields must keep this
-        /// order; a null pOutputFile sends the job to the port, not to a file.
+        /// order; a null pOutputFile sends the job to the port, not to a file. pDocName goes
+        /// through the system code page like the printer name, so characters outside it may not
+        /// show in the queue as written.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         class DOC_INFO_1
@@ -114,13 +117,27 @@
         /// <summary>Spools the bytes to the printer as one raw job; true when all were written.</summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes, uint count)
         {
+            // No name keeps the job under the default name it has always had in the queue.
+            return SendBytesToPrinter(printerName, bytes, count, null);
+        }
+
+        /// <summary>
+        /// Spools the bytes to the printer as one raw job shown in the print queue as docName, so
+        /// that, say, a firmware update can be told apart from a cleaning or test job; true when
+        /// all were written. A null or blank docName gives the default name.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, uint count, string docName)
+        {
             IntPtr hPrinter;
             bool success = false;
             if (OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
             {
                 // RAW makes the spooler pass the bytes to the port unchanged; pDocName is the name
-                // shown in the queue.
+                // shown in the queue, replaced by the caller's name when it gives a usable one.
                 var di = new DOC_INFO_1 { pDocName = "INK1000 raw job", pDataType = "RAW" };
+                string name = QueueName(docName);
+                if (name != null)
+                    di.pDocName = name;
                 if (StartDocPrinter(hPrinter, 1, di) != 0)
                 {
                     if (StartPagePrinter(hPrinter))
@@ -137,5 +154,21 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// The queue name for a caller's document name: control characters such as line breaks
+        /// become spaces so the name stays on one line, and surrounding white space is trimmed.
+        /// Null, or a name with nothing left after that, gives null so the default name is kept.
+        /// </summary>
+        static string QueueName(string docName)
+        {
+            if (docName == null)
+                return null;
+            var name = new StringBuilder(docName.Length);
+            foreach (char c in docName)
+                name.Append(char.IsControl(c) ? ' ' : c);
+            string trimmed = name.ToString().Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 }
